When a friend's name contains a space, inviting that friend sends only the part before the first space, so the wrong player or nobody is invited. A blank name sends an empty invite. Selected entries should give back each friend's full name and skip blank ones.

Each list entry is built as the friend's name, a space, and then either "[Online]" or nothing. The Invite handler gets the name back by calling `text.Split(' ')` and taking `parts[0]`. That only works while names have no spaces, and the comment above the loop admits that such names are cut. An online friend shown as "Big Al [Online]" goes into `SelectedFriends` as "Big". The caller copies `SelectedFriends` straight into its invite list with `AddRange`, so the truncated name probably reaches the server unchanged. An offline friend whose name is empty or null shows as " ". Splitting that gives an empty first piece, so an empty string is added as a name.

I could keep a separate list of raw names in step with the list items and map `SelectedIndices` back to it. That needs a new field and changes to the loading code as well. The entry format is fixed and known, so it is simpler to remove the exact suffix the loader appends. An online entry ends with " [Online]", and I cut those 9 characters. An offline entry ends with a single space, and I cut that one character. The two endings cannot be confused, because the online tag ends with ']' and the offline one ends with a space. An offline friend literally named "x [Online]" appears as "x [Online] ". That entry ends with a space rather than the tag, so it correctly becomes "x [Online]". I use ordinal comparison so the result does not depend on culture.

After the suffix is removed, a name that is null, empty or whitespace is skipped rather than added. If every selected entry is blank, `SelectedFriends` stays empty. The existing check then shows "Please select at least one friend to invite." and keeps the form open, which is reasonable. The header comment says names are read up to the first space, so it has to describe the new recovery instead.

Examples: "Big Al [Online]" gives "Big" today and "Big Al" afterwards. "alice " gives "alice" both times. " " gives "" today and is skipped afterwards. A test should cover a name with spaces in both the online and offline forms, and a selection made up only of blank entries.

@@ -4,8 +4,8 @@
  * form is shown it makes the mouse cursor visible, lays out the controls and fills the list from
  * the NetworkClient's friends request, and it hides the cursor again on closing. Each list entry
  * is a name plus a space and an optional online tag, and the Invite handler recovers names by
- * reading up to the first space. Each step of the flow is logged to NetworkLogger and to the
- * client's debug log.
+ * stripping that suffix, skipping entries whose name is blank. Each step of the flow is logged to
+ * NetworkLogger and to the client's debug log.
  */
 using Common.Networking;
 using System.Drawing;
@@ -60,16 +60,24 @@
             NetworkLogger.Log($"[FLOW] InviteFriendsForm: Invite clicked, SelectedItems.Count={_friendsList.SelectedItems.Count}, Items.Count={_friendsList.Items.Count}, SelectedIndices=[{string.Join(",", _friendsList.SelectedIndices.Cast<int>())}]");
             _client.SendDebugLog($"InviteFriendsForm: Invite clicked, SelectedItems={_friendsList.SelectedItems.Count}, Items={_friendsList.Items.Count}");
             SelectedFriends = new List<string>();
-            // Entries read "alice [Online]" or "alice " (offline), and splitting on spaces then
-            // taking the first piece gives "alice" either way. A name that contains a space is cut
-            // at that space.
+            // Entries read "alice [Online]" or "alice " (offline). Removing that known suffix
+            // gives "alice" either way and keeps a name that contains spaces whole. An entry whose
+            // name is blank is skipped rather than invited as an empty name.
+            const string onlineSuffix = " [Online]";
             foreach (object? item in _friendsList.SelectedItems)
             {
                 if (item is string text)
                 {
-                    var parts = text.Split(' ');
-                    if (parts.Length > 0)
-                        SelectedFriends.Add(parts[0]);
+                    string name;
+                    if (text.EndsWith(onlineSuffix, StringComparison.Ordinal))
+                        name = text.Substring(0, text.Length - onlineSuffix.Length);
+                    else if (text.EndsWith(" ", StringComparison.Ordinal))
+                        name = text.Substring(0, text.Length - 1);
+                    else
+                        name = text;
+
+                    if (!string.IsNullOrWhiteSpace(name))
+                        SelectedFriends.Add(name);
                 }
             }
 
